The surface-water tests each check a single click on a fresh form, so several behaviours go unguarded. Nothing confirms that a second judge click clears an earlier error or puts a worsened row back. Nothing confirms that changing one value leaves the other rows' classes alone. Nothing confirms that a query overwrites values and classes left by an earlier judge. The unknown-class query test claims that no field is filled but checks only one field. No test covers writing a report of a queried standard. The tests should cover these repeated-use paths so that stale results cannot slip through.

Every test in this file builds a form, sets some text boxes, clicks once or twice and reads labels. The judge test grades a full set of values, then raises TextBox16 to 0.005 and checks only that Label40 becomes 劣于Ⅴ类水. The error test trips the pH check with 13, then trips the parse failure with ≥7.5, and stops there. The query tests answer 三类水 or 六类水 on an untouched form. The report test saves judged values. None of them uses the form the way someone actually does at a desk: judging, correcting and judging again, or querying after having judged.

That gap matters because the handlers behind Button1 and btn_inq_dibiao write into the same labels and text boxes every time. A handler that sets a label only on some branches, or that leaves the error text in Label27 when a later click succeeds, would still pass every current test. The first test's name claims that each row is graded into its own result. Its second half only looks at the row that changed, so it never checks the other half of that claim: the other rows keep their classes.

I start with that first test. After raising TextBox16 to 0.005, I keep the assertion on Label40 and add the expectations the first click established for every other label: 水质达标 in Label27, Ⅲ in Label28, Ⅴ in Label32, 劣于Ⅴ in Label33, Ⅳ in Label39, Ⅱ in Label41, Ⅰ in Label42 and Ⅴ in Label49. None of their inputs changed, so none of their results may change. Then I set TextBox16 back to 0.00008 and click again. The comment already places that value inside class Ⅲ's 0.00005-0.0001, so Label40 must read Ⅲ类水 again. Today that second click is never made. Under the new lines, a handler that only ever worsens a label would fail here. The old comment says the raise pushes the row past every class. I extend it so it also says the other rows stay put, which keeps the comment true of the asserts beneath it.

Next comes recovery after errors, as a new test placed after the zero-filling one. The existing test shows that pH 13 gives 数据输入有误 in Label27. It also shows that ≥7.5 in TextBox2 raises a dialog titled 错误提示 and leaves Label27 reading 数据输入有误 even though pH is 7. What it never checks is the click after that. In the new test, pH 13 is clicked, then pH 7 is clicked, and Label27 must read 水质达标.

The report test establishes that pH 7 gives 水质达标 with most other fields empty: it sets only three fields and the pH line still ends in 水质达标. So this expectation does not depend on the other boxes holding particular values. Then TextBox2 gets ≥7.5 and the dialog handler is registered the same way the existing test registers it. The dialog title and the error text are confirmed. Finally, TextBox2 is set to 5.5 and the form is clicked once more. Label27 must return to 水质达标 and Label28 must read Ⅲ类水, the class the first test gives 5.5.

I deliberately register no dialog handler for the successful clicks. How Ui.OnDialogs keeps its handlers between clicks is probably a queue that each dialog consumes. A handler that never fires could leak into the next dialog, and a missing handler for a dialog that does appear would block the test. So I register exactly one handler, for the one click that is known to raise a dialog.

For the query I add a test before the unknown-class test. It first judges a form with pH 7, TextBox2 5.5, TextBox16 0.005 and TextBox23 30000. It confirms the results that the first test's values imply for Label40 and Label49, 劣于Ⅴ类水 and Ⅴ类水, so the form clearly holds non-Ⅲ state. Then it answers 三类水 and expects exactly what the fresh-form query test expects: 5-6, 0.00005-0.0001 and 2000-10000 in the three boxes, and every label from Ui.SurfaceResults reading Ⅲ类水.

Take the example of TextBox23. Before the query it holds 30000 and Label49 reads Ⅴ类水. After the query, the box must hold 2000-10000 and the label must hold Ⅲ类水. A handler that filled only empty boxes, or that skipped results already set, would leave 30000 or Ⅴ behind. I considered folding this into the existing query test, but that test documents the fresh-form case on its own terms. A second test keeps each failure message pointed at one situation.

The unknown-class test's comment says no field or result may be filled, yet it checks only TextBox2. I add TextBox16 and TextBox23. Those are the other two fields whose class Ⅲ texts are known, and they are the natural ones to check because a partial fill before the error is raised would most likely touch them. The test itself stays loose where it should: it still expects the 错误提示 dialog and all results empty.

For the report I add a test after the existing one that saves a queried standard instead of judged values. Following the existing report test, it deletes the fixed file before and after. The three asserted lines of the existing test show the line format: the name, ten spaces, the value text, ten spaces and the result. The existing count comment gives 45 lines for 23 names, with rows at even indexes. So after answering 三类水 and saving, line 2 must be 溶解氧 followed by 5-6 and Ⅲ类水. Line 26 must carry 汞 with 0.00005-0.0001, and line 44 粪大肠菌群 with 2000-10000.

The point of this test is that range texts such as 5-6 cannot be parsed as numbers. If saving probably writes the text boxes as they stand, the report simply carries them. If saving tried to reparse them, it would fail, and that would be worth knowing.

The report test also checks that every even line ends with ten spaces and Ⅲ类水. That depends on Ui.SurfaceResults covering all 23 result labels the report writes. The query test already asserts Ⅲ for all of them, so it is probably so, but it is the assumption in this test most worth rechecking if it fails. I do not assert anything about the odd lines, because their content is not pinned by the existing lines.

The header comment says the report test deletes its fixed file. With two report tests, that becomes plural. The comment also gains a mention of the repeated-click and query-after-judge cases, so the description stays accurate.

Nothing in the existing checks is loosened or removed. Every new expectation reuses a value, label mapping, title or line format that the current tests already establish. No new imports are needed, since the new tests use only File, Encoding, Linq, the Ui helpers and the form members already referenced.

@@ -1,8 +1,9 @@
 /*
  * Drives the surface-water block of Form1: grading each value into a class label, filling and
  * rejecting input, querying a class's standard through an answered prompt, writing the report and
- * highlighting rows worse than a target class. Each test builds a fresh form; the report test
- * deletes its fixed file before and after.
+ * highlighting rows worse than a target class. Repeated clicks are covered too: a later judge must
+ * clear an earlier error or worse class, and a query must replace values and results left by a
+ * judge. Each test builds a fresh form; the report tests delete their fixed file before and after.
  */
 using System.Drawing;
 using System.IO;
@@ -43,10 +44,24 @@
             Assert.Equal("Ⅴ类水", form.Label49.Text);
 
             // Raising TextBox16 from 0.00008, inside class Ⅲ's 0.00005-0.0001, to 0.005 pushes its
-            // row past every class.
+            // row past every class, while every other row keeps the class it had.
             form.TextBox16.Text = "0.005";
             form.Button1.PerformClick();
             Assert.Equal("劣于Ⅴ类水", form.Label40.Text);
+            Assert.Equal("水质达标", form.Label27.Text);
+            Assert.Equal("Ⅲ类水", form.Label28.Text);
+            Assert.Equal("Ⅴ类水", form.Label32.Text);
+            Assert.Equal("劣于Ⅴ类水", form.Label33.Text);
+            Assert.Equal("Ⅳ类水", form.Label39.Text);
+            Assert.Equal("Ⅱ类水", form.Label41.Text);
+            Assert.Equal("Ⅰ类水", form.Label42.Text);
+            Assert.Equal("Ⅴ类水", form.Label49.Text);
+
+            // Lowering it back to 0.00008 returns the row to class Ⅲ rather than keeping the worse
+            // result from the previous click.
+            form.TextBox16.Text = "0.00008";
+            form.Button1.PerformClick();
+            Assert.Equal("Ⅲ类水", form.Label40.Text);
         }
     }
 
@@ -73,6 +88,37 @@
             form.Button1.PerformClick();
             Assert.Equal("错误提示", title);
             Assert.Equal("数据输入有误", form.Label27.Text);
+        }
+    }
+
+    [Fact]
+    public void JudgeClearsAnEarlierErrorOnTheNextValidClick()
+    {
+        using (var form = Ui.Show())
+        {
+            // pH 13 flags the input error; bringing it back to 7 must replace that text with the
+            // normal verdict instead of leaving the old one in place.
+            form.TextBox1.Text = "13";
+            form.Button1.PerformClick();
+            Assert.Equal("数据输入有误", form.Label27.Text);
+
+            form.TextBox1.Text = "7";
+            form.Button1.PerformClick();
+            Assert.Equal("水质达标", form.Label27.Text);
+
+            // An unparsable limit text raises the error dialog; once TextBox2 holds 5.5 again the
+            // next click grades it as class Ⅲ and the pH row is back to its verdict.
+            string title = null;
+            form.TextBox2.Text = "≥7.5";
+            Ui.OnDialogs(dialog => { title = dialog.Text; dialog.Close(); });
+            form.Button1.PerformClick();
+            Assert.Equal("错误提示", title);
+            Assert.Equal("数据输入有误", form.Label27.Text);
+
+            form.TextBox2.Text = "5.5";
+            form.Button1.PerformClick();
+            Assert.Equal("水质达标", form.Label27.Text);
+            Assert.Equal("Ⅲ类水", form.Label28.Text);
         }
     }
 
@@ -94,6 +140,31 @@
     }
 
     [Fact]
+    public void QueryReplacesValuesAndResultsLeftByAJudge()
+    {
+        using (var form = Ui.Show())
+        {
+            // A judged form holds its own values and classes; answering the prompt must replace
+            // both with the standard of the class asked for rather than keeping any earlier text.
+            form.TextBox1.Text = "7";
+            form.TextBox2.Text = "5.5";
+            form.TextBox16.Text = "0.005";
+            form.TextBox23.Text = "30000";
+            form.Button1.PerformClick();
+            Assert.Equal("劣于Ⅴ类水", form.Label40.Text);
+            Assert.Equal("Ⅴ类水", form.Label49.Text);
+
+            Ui.OnDialogs(Ui.Answer("三类水"));
+            form.btn_inq_dibiao.PerformClick();
+
+            Assert.Equal("5-6", form.TextBox2.Text);
+            Assert.Equal("0.00005-0.0001", form.TextBox16.Text);
+            Assert.Equal("2000-10000", form.TextBox23.Text);
+            Assert.All(Ui.SurfaceResults(form), label => Assert.Equal("Ⅲ类水", label.Text));
+        }
+    }
+
+    [Fact]
     public void QueryOfAnUnknownClassShowsAnErrorAndFillsNothing()
     {
         string title = null;
@@ -106,6 +177,8 @@
 
             Assert.Equal("错误提示", title);
             Assert.Equal("", form.TextBox2.Text);
+            Assert.Equal("", form.TextBox16.Text);
+            Assert.Equal("", form.TextBox23.Text);
             Assert.All(Ui.SurfaceResults(form), label => Assert.Equal("", label.Text));
         }
     }
@@ -139,6 +212,28 @@
     }
 
     [Fact]
+    public void ReportOfAQueriedStandardWritesItsRangesAndClass()
+    {
+        File.Delete(Report);
+        using (var form = Ui.Show())
+        {
+            Ui.OnDialogs(Ui.Answer("三类水"));
+            form.btn_inq_dibiao.PerformClick();
+            form.btn_save_dibiao.PerformClick();
+        }
+        var lines = File.ReadAllLines(Report, Encoding.UTF8);
+        File.Delete(Report);
+
+        // The range texts go into the report as they stand in the fields, and every row carries
+        // the queried class; the layout is the same 45 lines as for judged values.
+        Assert.Equal(45, lines.Length);
+        Assert.Equal("溶解氧          5-6          Ⅲ类水", lines[2]);
+        Assert.Equal("汞          0.00005-0.0001          Ⅲ类水", lines[26]);
+        Assert.Equal("粪大肠菌群          2000-10000          Ⅲ类水", lines[44]);
+        Assert.All(lines.Where((line, i) => i % 2 == 0), line => Assert.EndsWith("          Ⅲ类水", line));
+    }
+
+    [Fact]
     public void ShowFailingMarksResultsWorseThanTheTargetClass()
     {
         using (var form = Ui.Show())
